The tests for saved project files say too little about what a reopened file contains. After saving, copying and deleting, the main test reopens both files and only counts the results. A file with the old label, a lost hierarchy node or the wrong result deleted would still pass. The test that replaces a result never reopens its file at all.

The reopened files should be checked for their actual contents: labels, hierarchy placement, which result survived and its measured data. An unknown id should also be shown to leave saved results untouched. All existing checks must stay.

The header describes the main test as editing a result, saving, saving a copy, deleting, saving again, and reopening both files to see what each kept. The two reopen blocks are much weaker than that. The one for the original path asserts that two results come back, and the one for the copy asserts that a single result comes back. Neither looks at what those results are.

A count is a poor witness for persistence. Suppose Save writes the rows but drops a label change. The original then reopens with two results, one of them still labelled "Label 1". The present line compares 2 with 2 and passes. Once I also require that no reopened result carries "Label 1" and that the added node holds exactly "Renamed", the same file fails on the first of those checks.

The copy has the matching weakness. If the delete removed the OTDR result and left the copper one, the reopened list would still have one entry and Assert.Single would be satisfied. Loading the full result and comparing its TestType with TestType.OTDR separates the two outcomes: with the wrong survivor the value is TestType.CopperCertifier and the assertion fails. I also read the third trace sample and expect -11.25, so the measured data is shown to survive along with the row.

The hierarchy node is the other thing that goes unchecked after the reopen. The main test builds "Floor 1" under the first child of the root and inserts it, but the reopened databases are only asked for the root and its summaries. A saved file that kept the results and flattened the tree could still give the right counts. I want the node found again through the browsing calls, because that is how a user of a reopened project would reach it.

The simplest way to ask about the floor would be to pass the old in-memory object to GetSummaryTestResults on the reopened database. I decide against that. The object carries its id from the earlier session, so the query might succeed even if the node itself were no longer reachable from the root. Walking from the root to the site and then to the floor makes the file supply both nodes, and only the ids come from before.

That walk needs to know which site received the floor. The parent is whatever stands first among the children, and I do not want to assume whether that is one site or the other. So the site and floor variables move out to the test's own scope, where the reopen blocks can use them. The parent id keeps the same value, since site is simply the first child given a name. Both variables are assigned inside the first using block, which the compiler accepts as definitely assigned once that block has completed.

Searching every site for a node called "Floor 1" would avoid carrying the site along. It would mean loading the children of sites that may have none, though, and I would have to rely on how an empty list is represented there. Loading only the known parent avoids the question. It also gives a sharper failure: if the parent or the floor is missing, Single throws at the step where the tree broke.

Two small helpers are enough. One reloads a node below a site in whatever database it is given, and the other returns the labels of the results under a node, sorted. Sorting matters because I have no reason to promise an order for summaries. The labels come from the summaries, as in the check already made after a replace, so before and after are read the same way.

The replace test stops one step short. It confirms that the summary for the same id reads "Replaced", but it asks the instance that has just performed the replacement, and it opens that instance on a path it never keeps. A replacement that lived only in the open instance would pass. I keep the path, call Save, and open a second instance on it. The expected labels there are "Fiber 1" and "Replaced". If the stored copper label were still "Label 1", the list would be "Fiber 1" and "Label 1", and the comparison would fail.

For the replaced result I also repeat the payload checks after reopening: the remote serial number "REMOTE-SN" and the sweep frequencies 1000 and 1500. A replace may well write the label and the measurement separately, so a correct label alone does not prove that the rest arrived. The fiber result gets its site name read back as "Site A", which shows that replacing one result leaves its neighbour readable in the file.

Unknown ids are covered as far as the error code goes, according to the header. What a caller also relies on is that the refusal has no side effect. I add a separate test on a database holding two results, because there a faulty update could actually damage something. The id is one more than the largest present, so it is certainly unused without my having to guess how ids are handed out. With ids 1 and 2, for example, it would be 3.

That test records the labels first and asserts that there are two and that "Label 1" is among them, so the later comparisons cannot pass on an empty list. Then it tries both renames, the move and the replace, compares the labels in the open instance, saves, and compares them again after reopening. A label rename that ignored its id would put "x" into the list and be caught in either place. The null result given to the replace call is deliberate, since a missing id has to be refused whatever is offered.

One assumption deserves a look when this first executes: I expect the floor to remain in the copy after the only result moved into it is deleted. Deleting a result is probably independent of the hierarchy, and the node is in place before the copy is made, so its absence would be worth knowing about. I check only its name there. The single surviving OTDR result already settles that the copper one is gone from the whole tree.

The existing count assertions stay where they are. They fail with the plainest message when a result disappears altogether, and the new checks build on them. The header needs its description of the smaller tests brought up to date, since the replace test now reopens its file and unknown ids are checked for side effects as well as error codes. Nothing here asks the database for a new ability; every call on it is one the tests already make.

@@ -3,9 +3,9 @@
  * public calls on fresh temporary .tpp paths. The main test inserts a parsed TPD file and an OTDR
  * .tpdx file, then browses the root and its children and adds a hierarchy node. It then edits a
  * result, saves, saves a copy, deletes, saves again, and reopens both files to see what each kept.
- * Other tests insert results that were already parsed, read them back and replace one. They also
- * check that unknown ids give TestResultNotExist, and that disposing an instance whose constructor
- * never ran does not throw.
+ * Other tests insert results that were already parsed, read them back, replace one and reopen the
+ * saved file. They also check that unknown ids give TestResultNotExist and leave the saved results
+ * as they were, and that disposing an instance whose constructor never ran does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds a node again by browsing from the root through its site, so that the database
+        /// supplies both nodes. Only the ids are taken from the objects passed in.
+        /// </summary>
+        private static IHierarchy ReloadNode(TPPDatabase db, IHierarchy site, IHierarchy node)
+        {
+            db.GetRootHierarchy(out IHierarchy root);
+            db.GetHierarchyChildren(ref root);
+            IHierarchy parent = root.IChildren.Single(h => h.Id == site.Id);
+            db.GetHierarchyChildren(ref parent);
+            return parent.IChildren.Single(h => h.Id == node.Id);
+        }
+
+        /// <summary>
+        /// The labels of all results under a node, sorted because the tests do not rely on the
+        /// order of the summaries.
+        /// </summary>
+        private static List<string> LabelsIn(TPPDatabase db, IHierarchy node)
+        {
+            db.GetSummaryTestResults(node, out List<ITestResultSummary> results);
+            return results.Select(s => s.Label).OrderBy(n => n).ToList();
+        }
+
         [Fact]
         public void CreateInsertBrowseEditSaveAndReopen()
         {
             var path = TempTpp();
             var copy = TempTpp();
+            // Kept outside the first block so that the reopened files can be searched for them.
+            IHierarchy site, floor;
             using (var db = new TPPDatabase(path))
             {
                 // The new path is already recognised as a TPP file straight after construction.
@@ -57,7 +82,8 @@
 
                 // floor.Id is used after InsertHierarchy, so the test relies on the insert filling
                 // in the new id.
-                IHierarchy floor = new Hierarchy { Name = "Floor 1", Level = HierarchyLevel.Project, ParentId = root.IChildren[0].Id };
+                site = root.IChildren[0];
+                floor = new Hierarchy { Name = "Floor 1", Level = HierarchyLevel.Project, ParentId = site.Id };
                 db.InsertHierarchy(floor);
                 db.GetSummaryTestResults(root, out List<ITestResultSummary> all);
                 Assert.Equal(2, all.Count);
@@ -87,12 +113,24 @@
                 db.GetRootHierarchy(out IHierarchy root);
                 db.GetSummaryTestResults(root, out List<ITestResultSummary> all);
                 Assert.Equal(2, all.Count);
+                // The copper result was renamed from "Label 1" and moved to the new floor before
+                // the first Save, so this file has the new label in the new place.
+                Assert.DoesNotContain(all, s => s.Label == "Label 1");
+                IHierarchy floorBack = ReloadNode(db, site, floor);
+                Assert.Equal("Floor 1", floorBack.Name);
+                Assert.Equal(new[] { "Renamed" }, LabelsIn(db, floorBack));
             }
             using (var db = new TPPDatabase(copy))
             {
                 db.GetRootHierarchy(out IHierarchy root);
                 db.GetSummaryTestResults(root, out List<ITestResultSummary> all);
                 Assert.Single(all);
+                // The copper result was deleted here, so the OTDR result is the one left, with its
+                // trace. The floor was added before SaveAs and stays.
+                db.GetFullTestResult(all, out List<ITestResult> full);
+                Assert.Equal(TestType.OTDR, full.Single().TestType);
+                Assert.Equal(-11.25, full.Single().IOTDRTestResult.ITraceData1.Data[2]);
+                Assert.Equal("Floor 1", ReloadNode(db, site, floor).Name);
             }
         }
 
@@ -102,8 +140,9 @@
             var parser = new TPDFileParser();
             parser.Parse(TpdFile.Build(TestType.CopperCertifier, TpdFile.Copper), out ITestResult copper, false);
             parser.Parse(TpdFile.Build(TestType.FiberCertifier, TpdFile.Fiber, "Fiber 1"), out ITestResult fiber, false);
+            var path = TempTpp();
             // The results are parsed once and inserted together as a list.
-            using (var db = new TPPDatabase(TempTpp()))
+            using (var db = new TPPDatabase(path))
             {
                 db.InsertTestResults(new List<ITestResult> { copper, fiber });
                 db.GetRootHierarchy(out IHierarchy root);
@@ -123,6 +162,50 @@
                 db.GetSummaryTestResults(root, out all);
                 Assert.Equal(2, all.Count);
                 Assert.Equal("Replaced", all.Single(s => s.Id == id).Label);
+                db.Save();
+            }
+            // A new instance has only the file to read from, so this shows what was stored.
+            using (var db = new TPPDatabase(path))
+            {
+                db.GetRootHierarchy(out IHierarchy root);
+                Assert.Equal(new[] { "Fiber 1", "Replaced" }, LabelsIn(db, root));
+                db.GetSummaryTestResults(root, out List<ITestResultSummary> all);
+                db.GetFullTestResult(all.Single(s => s.Label == "Fiber 1"), out ITestResult fiberBack);
+                Assert.Equal("Site A", fiberBack.SiteName);
+                db.GetFullTestResult(all.Single(s => s.Label == "Replaced"), out ITestResult copperBack);
+                Assert.Equal("REMOTE-SN", copperBack.IRemoteDevice.SerialNo);
+                Assert.Equal(new[] { 1000, 1500 }, copperBack.ICuTestResult.ICopperTestSettings.SweepFreq);
+            }
+        }
+
+        [Fact]
+        public void MissingIdLeavesSavedResultsAlone()
+        {
+            var path = TempTpp();
+            List<string> before;
+            using (var db = new TPPDatabase(path))
+            {
+                db.InsertTestResults(TpdFile.Save(TpdFile.Build(TestType.CopperCertifier, TpdFile.Copper), ".tpd"), OtdrTpdx());
+                db.GetRootHierarchy(out IHierarchy root);
+                before = LabelsIn(db, root);
+                Assert.Equal(2, before.Count);
+                Assert.Contains("Label 1", before);
+
+                // One more than the largest id in use matches no stored result.
+                db.GetSummaryTestResults(root, out List<ITestResultSummary> all);
+                int missing = all.Max(s => s.Id) + 1;
+                ITestResult none = null;
+                Assert.Equal(TPPError.TestResultNotExist, db.RenameLabel(missing, "x"));
+                Assert.Equal(TPPError.TestResultNotExist, db.RenameOperator(missing, "x"));
+                Assert.Equal(TPPError.TestResultNotExist, db.MoveTestResultToHierarchy(missing, root.Id));
+                Assert.Equal(TPPError.TestResultNotExist, db.ReplaceTestResult(missing, ref none));
+                Assert.Equal(before, LabelsIn(db, root));
+                db.Save();
+            }
+            using (var db = new TPPDatabase(path))
+            {
+                db.GetRootHierarchy(out IHierarchy root);
+                Assert.Equal(before, LabelsIn(db, root));
             }
         }
 
